During a mass the camera picks one random view point and stays on it until the mass ends, a full hour of game time. The church can have several view points set up, but the player sees only one of them per mass, so the scene looks frozen. I want the camera to cut to a different view point at even intervals during the mass, never to the one it is already on. Designers should be able to set how many views a mass gets, with three as the default and one giving today's single view. The mass must keep its length.

Today the camera is placed once, when the mass starts. The at-mass branch of SetupCamera switches the camera controller off, shows the player mesh, asks GetRandomCamPoint for a transform and copies its position and rotation. Nothing in the countdown touches the camera afterwards: TimeHasChanged subtracts the game-time step from m_fMassTime and calls OnMassFinished once that reaches zero. So one draw from m_tCamPoints decides the picture for all 3600 game seconds, however many points a designer has placed.

The countdown is the natural place to drive the cuts. It already runs on game time, and the mass is measured in game time too, since OnMassStarted switches to the sleeping pace. A coroutine or a real-time timer would need to know how fast the clock runs to space the views evenly. Hooking into the branch where the mass has not yet finished avoids that, and it also means no cut can happen in the same step that ends the mass.

For the setting I choose a number of views per mass over an interval in seconds. A count always divides the mass evenly, whereas an interval could leave a short stub of a view at the end or exceed the mass entirely. It is a serialized field with a default of three, so each view lasts 1200 game seconds. Churches already saved in scenes have no stored value for it, so they should pick up that default as well, which is the wanted outcome. A value of one or less leaves the opening view in place for the whole mass.

I considered a second countdown for the current view, but it has to decide what to do with overrun when a time step is larger than a view. Dropping the overrun lets the cuts drift, and carrying it over needs a loop. Working out the current part of the mass from the elapsed time is simpler: elapsed seconds times the number of views, divided by the mass length, truncated to an integer. When that number differs from the one the camera was last placed for, the camera moves once.

Take three views and time steps of 600 game seconds. Under the present lines the camera gets its point at the start and holds it through all six steps. Under the new ones the elapsed time after the first step is 600, which gives part 0 and no move. After the second it is 1200, and 1200 times 3 over 3600 is exactly 1, so the camera cuts. It cuts again at 2400, and at 3600 the remaining time is zero, so OnMassFinished runs instead of another cut.

A coarse step behaves sensibly too. If a single step covers 2700 game seconds, the elapsed time works out at 2.25 and truncates to part 2. The camera goes from part 0 straight to part 2 with one cut, rather than two placements in the same call of which only the last would ever be drawn. The remaining 900 seconds then play out on that view.

The calculation needs the full length of the mass as well as what is left of it, and today that length is a literal 60 * 60 in OnMassStarted. I give it a private constant so the countdown and the view split cannot disagree. The value stays at 3600, so the mass lasts as long as before and the visit is still finished by the same condition.

Cutting is only worth doing if the picture changes. GetRandomCamPoint draws from the whole array, so with two points half of all cuts would land on the point already in use. I therefore remember the last index and exclude it. Redrawing until the result differs would work, but drawing from one index fewer and stepping over the current one needs a single draw and keeps the other points equally likely. With four points and the camera on index 1, the draw gives 0, 1 or 2, which map to 0, 2 and 3.

The opening view should not be affected by that exclusion. OnMassStarted resets the remembered index to -1 and the part number to zero, and with -1 the draw covers the full array exactly as it does now. Without the reset, the point that closed the previous mass could never open the next one, and a leftover part number of 2 would trigger a stray cut on the first step of a new mass.

Two array sizes need a thought. With a single view point there is nothing else to cut to, so the full-range draw is used and the camera is put back where it already stands, which is harmless. An empty array still throws at the lookup when the mass starts, as it does today. I leave that alone, because it is a scene set-up mistake and hiding it here would not help anyone.

Placing the camera now happens from two spots, so I move those three lines into a small method that both SetupCamera and the countdown use. Calling SetupCamera again for each cut would also work, but it would disable the controller and show the player mesh again every time for no reason. The priest script goes through OnAttemptMass and OnDonation, and neither needs to change its signature or its result. The summary at the top of the file should mention the cuts, since it describes what happens while the player is at mass.

A test should pin the cut times: with three views and 600-second steps, the camera moves at 1200 and 2400 elapsed seconds and at no other step. It should check that consecutive views never share a point when at least two exist, that a setting of one or zero never moves the camera after the start, and that one large step causes at most one move. A second mass should begin at part zero again. The finish also deserves a check, so that the mass still ends when 3600 game seconds have passed.

@@ -2,9 +2,10 @@
  * Runs the church mass and donations. OnAttemptMass refuses a second attempt in the same time
  * period or a visit while the church is closed; otherwise OnMassStarted switches time to sleeping
  * pace, moves the camera to a random view point and starts the praying animation. While the player
- * is at mass, TimeHasChanged counts down one hour of game time, then OnMassFinished restores
- * normal time and the camera and reports a church visit to MoralitySystem. OnNewTimePeriod clears
- * the attempt flag, and OnDonation charges a fixed sum when the player can afford it.
+ * is at mass, TimeHasChanged counts down one hour of game time and cuts the camera to another view
+ * point at even intervals, then OnMassFinished restores normal time and the camera and reports a
+ * church visit to MoralitySystem. OnNewTimePeriod clears the attempt flag, and OnDonation charges a
+ * fixed sum when the player can afford it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     [SerializeField] private int m_iRequiredDonation = 20;
 
     /// <summary>
+    /// Number of camera views a mass is split into, each lasting an equal share of its game time.
+    /// One or less keeps the opening view for the whole mass.
+    /// </summary>
+    [SerializeField] private int m_iCamViewsPerMass = 3;
+
+    /// <summary>
     /// Gates the countdown in TimeHasChanged and selects which camera setup SetupCamera applies.
     /// </summary>
     private bool m_bPlayerAtMass = false;
@@ -36,6 +43,19 @@
     /// Remaining mass duration in game seconds.
     /// </summary>
     private float m_fMassTime = 0;
+    /// <summary>
+    /// Full length of a mass in game seconds: one hour.
+    /// </summary>
+    private const float MassDuration = 60 * 60;
+
+    /// <summary>
+    /// The part of the mass, counted from zero, that the camera was last placed for.
+    /// </summary>
+    private int m_iCamView = 0;
+    /// <summary>
+    /// Index in m_tCamPoints of the point last picked, or -1 when none was picked in this mass.
+    /// </summary>
+    private int m_iCamPoint = -1;
 
     void Awake()
     {
@@ -94,6 +114,10 @@
             {
                 OnMassFinished();
             }
+            else
+            {
+                UpdateCamView();
+            }
         }
     }
 
@@ -106,7 +130,10 @@
     {
         m_bPlayerAtMass = true;
         m_bPlayerAttemptedMass = true; 
-        m_fMassTime = 60 * 60; // One hour, 3600 seconds
+        m_fMassTime = MassDuration;
+        // Forgets the point that closed the previous mass, so any point can open this one.
+        m_iCamView = 0;
+        m_iCamPoint = -1;
         TimeController.Instance.SetTimePassMode(TimePassMode.Sleeping);
         
         SetupCamera();
@@ -136,9 +163,7 @@
             CameraController.Instance.enabled = false;
             CameraController.Instance.ShowPlayerMesh(true);
             
-            Transform tPoint = GetRandomCamPoint();
-            CameraController.Instance.transform.position = tPoint.position;
-            CameraController.Instance.transform.rotation = tPoint.rotation;
+            MoveCameraToRandomPoint();
         }
         else
         {
@@ -147,11 +172,54 @@
         }
     }
 
+    /// <summary>
+    /// Cuts to another view point when the mass has entered its next part.
+    /// </summary>
+    void UpdateCamView()
+    {
+        if (m_iCamViewsPerMass <= 1)
+        {
+            return;
+        }
+
+        // The part is worked out from the elapsed game time, so a large time step that skips
+        // parts still gives a single cut.
+        float fElapsed = MassDuration - m_fMassTime;
+        int iView = (int) (fElapsed * m_iCamViewsPerMass / MassDuration);
+        if (iView != m_iCamView)
+        {
+            m_iCamView = iView;
+            MoveCameraToRandomPoint();
+        }
+    }
+
+    void MoveCameraToRandomPoint()
+    {
+        Transform tPoint = GetRandomCamPoint();
+        CameraController.Instance.transform.position = tPoint.position;
+        CameraController.Instance.transform.rotation = tPoint.rotation;
+    }
+
+    /// <summary>
+    /// Picks any point for the first view of a mass, and after that any point but the current one.
+    /// A lone point is picked every time.
+    /// </summary>
     private Transform GetRandomCamPoint()
     {
-        // Random.Range with int bounds excludes the upper value, so any index in the array can be
-        // picked; an empty array throws here.
-        return m_tCamPoints[UnityEngine.Random.Range(0, m_tCamPoints.Length)];
+        if (m_iCamPoint < 0 || m_tCamPoints.Length < 2)
+        {
+            // Random.Range with int bounds excludes the upper value, so any index in the array can
+            // be picked; an empty array throws at the lookup below.
+            m_iCamPoint = UnityEngine.Random.Range(0, m_tCamPoints.Length);
+        }
+        else
+        {
+            // Draws from one index fewer and steps over the current one, so the other points stay
+            // equally likely.
+            int iPoint = UnityEngine.Random.Range(0, m_tCamPoints.Length - 1);
+            m_iCamPoint = iPoint < m_iCamPoint ? iPoint : iPoint + 1;
+        }
+        return m_tCamPoints[m_iCamPoint];
     }
 
     public override Vector3 GetPos()
